The end, pause and resume class events carry only the event id and the class name. Will-end adds nothing but a delay. A receiver therefore cannot tell how far into the class a pause happened, where it picks up again on resume, or how long the class really ran when it was stopped early. The start events already report the planned duration, so this progress information is the obvious gap.

Callers should be able to attach the elapsed class time to these four events when they know it. Events built without it must serialize exactly as they do today.

Each event class in this file is a small Newtonsoft payload. The base class writes event_id and class_name. Each subclass adds its own JsonProperty-tagged private or internal properties. Optional data uses a nullable type together with DefaultValueHandling.Ignore, so it only appears in the JSON when a value is given. Station data on the start and zone events works this way.

The lifecycle events after the start carry very little. ClassWillEndNotificationEvent adds only delay_seconds. ClassDidEndNotificationEvent, ClassDidPauseNotificationEvent and ClassDidResumeNotificationEvent are documented as needing "nothing beyond event_id and class_name", and their constructors take only the class name. A consumer that gets class_did_pause for "Climb" knows the class paused but not at what point. A consumer of class_did_end cannot tell a class that ran its full duration_seconds from one that was stopped a few minutes in. The start events announce a duration, but nothing later reports progress against it, so a display tracking the class has to guess from its own clock and wall time. That guess fails as soon as a pause, a late join or a dropped connection is involved.

The sender already has this information: it ran the class. The payload simply has no place to put it. I want one optional key, elapsed_seconds, on the four events that happen during or at the end of a running class. Its meaning is the number of seconds of class time that have passed when the event is raised. For will-end that is the moment of the announcement. For pause it is the point where the class stopped. For resume it is the point where it continues. For did-end it is the actual running time.

I am giving all four events the same key with the same meaning rather than a different field per event, such as a "paused_at" on pause and an "actual_duration" on end. One name is easier for a receiver to handle: it can read elapsed_seconds from any of these events without branching on event_id. It also fits how the file already works, where duration_seconds and station_count carry the same key and meaning on both start events.

The value has to be optional. Existing callers construct these events with just a class name, or with a name and a delay for will-end, and whatever receives the posts probably relies on today's shape. So the property is double? marked DefaultValueHandling.Ignore, like StationCount. The constructor gets a trailing optional parameter defaulting to null, in the same style as stationCount = null on the start events. A call such as new ClassDidPauseNotificationEvent("Climb") still compiles and leaves ElapsedSeconds null. Newtonsoft then omits the key, and the JSON is byte-for-byte what it is now. The usage I know of builds ClassWillStartNotificationEvent and ClassZoneWillChangeNotificationEvent, which I am not touching.

I considered overloaded constructors instead of an optional parameter, since adding a parameter changes the compiled signature. The file already uses optional parameters on its public constructors, and callers rebuild against this assembly, so matching that style is the better choice. I am also not using a plain double that defaults to 0. With Ignore, a non-nullable zero is dropped, so a genuine "paused at 0 seconds" could never be sent. The nullable form keeps "not given" and "zero" distinct.

That distinction needs checking. For a Nullable<double> property, DefaultValueHandling.Ignore compares the value against the type's default, which is null, not 0.0. Passing 0 explicitly therefore writes "elapsed_seconds": 0.0, and only null leaves the key out. station_count behaves the same way for an explicit 0, so the file stays consistent.

Take a pause event as an example. Today new ClassDidPauseNotificationEvent("Climb") serializes to event_id "class_did_pause" and class_name "Climb" and nothing else. Afterwards that same call gives the same two keys. new ClassDidPauseNotificationEvent("Climb", 754.5) adds elapsed_seconds 754.5.

For will-end, new ClassWillEndNotificationEvent("Climb", 10) still writes delay_seconds 10.0 with no elapsed_seconds. Adding a third argument of 2690 also writes elapsed_seconds 2690.0, so a receiver can see the class is ten seconds from ending at 2690 seconds in. That lines up with a 2700-second duration from the earlier will-start event.

For did-end, ("Spin", 1800) adds elapsed_seconds 1800.0. Given a will-start duration of 2700, a receiver can now tell the class stopped 900 seconds early.

I am not validating the value: a negative number, or one above the announced duration, is passed through as given. None of the other numeric fields here check their input, and these payload classes are plain data carriers. Deciding what a bad value means belongs to the code that runs the class, not to the serializer shape. The start and zone events gain nothing, because elapsed time is meaningless before a class starts, and the zone will-change event already carries its own timing through delay_seconds.

Several comments become false and need new wording. The header says station data appears only when given, and it should now name the elapsed time as the other optional piece. The will-end summary says it adds only delay_seconds. The end, pause and resume summaries say they need nothing beyond the two shared keys. I will rewrite each to say elapsed_seconds is written only when supplied. I will also add short constructor examples in the style of the existing will-start example, since the exact default behaviour is what a caller most needs to know.

A test should pin down both sides for at least one event. Serializing a pause event built without elapsed time must give exactly the two shared keys, guarding today's shape. Building it with a value must add elapsed_seconds with that value, and an explicit 0 must still appear as 0. A posting test like the existing ones in the network tests, passing elapsed time to ClassDidEndNotificationEvent, would also show the endpoint accepts the extra key. That needs checking against the service rather than assuming it.

@@ -3,7 +3,7 @@
  * constructor call and adds the fields that event carries. Newtonsoft serializes the internal and
  * private properties because they carry JsonProperty, and the attribute names, not the C# names,
  * set the JSON keys. Properties marked DefaultValueHandling.Ignore are left out when null, so
- * station data appears only when given.
+ * station data and the elapsed class time appear only when given.
  */
 using Newtonsoft.Json;
 
@@ -72,50 +72,85 @@
     }
 
     /// <summary>
-    /// Adds only delay_seconds to the two shared keys.
+    /// Adds delay_seconds to the two shared keys, and elapsed_seconds, the class time already run
+    /// when the end is announced, only when the caller supplies it.
     /// </summary>
     public class ClassWillEndNotificationEvent : NotificationEvent
     {
         [JsonProperty("delay_seconds")]
         private double DelaySeconds { get; set; }
-
-        public ClassWillEndNotificationEvent(string className, double delaySeconds) :
+        [JsonProperty("elapsed_seconds", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private double? ElapsedSeconds { get; set; }
+
+        /// <summary>
+        /// Example: ("Spin", 10) produces delay_seconds 10.0 and no elapsed_seconds key, while
+        /// ("Spin", 10, 2690) also produces elapsed_seconds 2690.0.
+        /// </summary>
+        public ClassWillEndNotificationEvent(string className, double delaySeconds, double? elapsedSeconds = null) :
             base("class_will_end", className)
         {
             DelaySeconds = delaySeconds;
-        }
-    }
-
-    /// <summary>
-    /// Needs nothing beyond event_id and class_name.
+            ElapsedSeconds = elapsedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Carries elapsed_seconds only when the caller knows how long the class actually ran, for
+    /// example when it was stopped early; otherwise only event_id and class_name are written.
     /// </summary>
     public class ClassDidEndNotificationEvent : NotificationEvent
     {
-        public ClassDidEndNotificationEvent(string className) :
+        [JsonProperty("elapsed_seconds", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private double? ElapsedSeconds { get; set; }
+
+        /// <summary>
+        /// Example: ("Spin") produces only event_id "class_did_end" and class_name "Spin", while
+        /// ("Spin", 1800) adds elapsed_seconds 1800.0.
+        /// </summary>
+        public ClassDidEndNotificationEvent(string className, double? elapsedSeconds = null) :
             base("class_did_end", className)
         {
-        }
-    }
-
-    /// <summary>
-    /// Needs nothing beyond event_id and class_name.
+            ElapsedSeconds = elapsedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Carries elapsed_seconds, the class time at which the class paused, only when the caller
+    /// supplies it; otherwise only event_id and class_name are written.
     /// </summary>
     public class ClassDidPauseNotificationEvent : NotificationEvent
     {
-        public ClassDidPauseNotificationEvent(string className) :
+        [JsonProperty("elapsed_seconds", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private double? ElapsedSeconds { get; set; }
+
+        /// <summary>
+        /// Example: ("Spin", 754.5) produces event_id "class_did_pause", class_name "Spin" and
+        /// elapsed_seconds 754.5; an explicit 0 is written as 0.0, only null is left out.
+        /// </summary>
+        public ClassDidPauseNotificationEvent(string className, double? elapsedSeconds = null) :
             base("class_did_pause", className)
         {
-        }
-    }
-
-    /// <summary>
-    /// Needs nothing beyond event_id and class_name.
+            ElapsedSeconds = elapsedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Carries elapsed_seconds, the class time from which the class continues, only when the
+    /// caller supplies it; otherwise only event_id and class_name are written.
     /// </summary>
     public class ClassDidResumeNotificationEvent : NotificationEvent
     {
-        public ClassDidResumeNotificationEvent(string className) :
+        [JsonProperty("elapsed_seconds", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private double? ElapsedSeconds { get; set; }
+
+        /// <summary>
+        /// Example: ("Spin", 754.5) produces event_id "class_did_resume", class_name "Spin" and
+        /// elapsed_seconds 754.5, matching the pause it follows.
+        /// </summary>
+        public ClassDidResumeNotificationEvent(string className, double? elapsedSeconds = null) :
             base("class_did_resume", className)
         {
+            ElapsedSeconds = elapsedSeconds;
         }
     }
 
